Passing a transformation matrix when rendering an emitter only moves the particles. Their sprites keep their original size, angle and handedness, so an emitter drawn at double size has particles twice as far apart but no bigger, and a turned or mirrored one looks wrong for any texture that isn't round. The transform should affect the sprites as well as their positions. Callers should also be able to draw an emitter at an offset by giving just a rotation and a scale to RenderEmitter, without building a matrix. Rendering without a transform must look exactly as it does now.

The parameter documentation promises a transform "to apply to the particles being rendered", but the loop uses it in only one place: Vector2.Transform on particle.Position. The scale handed to Batch.Draw is particle.Scale divided by the texture width, the rotation is particle.Rotation untouched, and the sprite effect is always SpriteEffects.None. So the matrix shapes the cloud of positions and has no influence on the sprites that make up the cloud.

A concrete case shows the gap. Take a 64 pixel wide texture and a particle at (10, 0) with Scale 32 and Rotation 0, under a transform that doubles and then makes a quarter turn. The position comes out at (0, 20), which is right. The present code still draws the sprite at scale 0.5 and rotation 0. With the transform honoured, the scale becomes 1.0 and the rotation about 1.5708, so the sprite grows and turns along with its position.

The obvious alternative is to hand the matrix to the batch when it begins and let the graphics device do the work. I don't want that here. Batch is a RelativeSpriteBatch, which probably does its own mapping of coordinates, and the offset is added after the transform. Moving the matrix to the batch would mean working out how it combines with that mapping and with the offset. Keeping the existing Begin call and the existing form of Draw, and changing only the values passed in, is the smaller risk.

That Draw call takes a single float for scale, so I need one rotation, one size factor and a mirrored flag from the matrix. Vector2.Transform sends the X axis to (M11, M12), so the angle is Atan2(M12, M11). The determinant M11 * M22 - M12 * M21 is the factor by which areas change, so the square root of its absolute value is the uniform size factor, and a negative sign means the transform mirrors. These values belong to the matrix, not to a particle, so they are worked out once before the loop.

Mirroring needs some care, because adding a flip alone isn't enough. A sprite turned by 0.3 and then reflected appears turned by -0.3, so the particle's own rotation has to be subtracted from the transform's angle. With Matrix.CreateScale(1, -1, 1) the transform angle is 0 and the size factor is 1, giving a rotation of -0.3 with FlipVertically, where today the sprite is drawn unflipped at 0.3. Mirroring along X gives an angle of pi, and pi - 0.3 with a vertical flip is the same picture as a horizontal flip at -0.3. The origin is the centre of the texture, so flipping doesn't shift the sprite.

Some matrices can't be reproduced exactly by a sprite that has one scale. A stretch of 4 by 1 gives a size factor of 2, which keeps the area right but not the shape, and a shear has the same limit. I accept that and state it in the method's remarks, since the alternative is a different Draw overload that I'd first have to confirm exists on RelativeSpriteBatch. A transform that flattens everything onto a line has a determinant of 0, so its sprites shrink to nothing. That is what a flattened sprite should look like.

The code that draws today must not shift at all. The callers I know of in the animation renderer pass an emitter and an offset, and that overload supplies Matrix.Identity. For identity, Atan2(0, 1) is 0, the determinant is 1 and its root is 1, so every particle gets its own rotation plus zero and its own scale times one, with SpriteEffects.None. This is also why I add the transform's angle to the particle's rotation instead of rebuilding an angle from transformed axes for each particle: that would wrap large rotations and bring in rounding even when nothing is transformed.

Once the matrix works for sprites, the most common wish is to turn and resize a whole emitter where it stands. A RenderEmitter overload taking offset, rotation and scale covers that. It scales and rotates around the emitter's coordinate origin and leaves the offset for last, matching how the matrix version treats it, so turning an emitter doesn't swing its placement around. Its two trailing floats can't be confused with the overloads that take a ref Matrix.

Anyone already passing a scaling, turning or mirroring matrix will see a different picture, and that is the point of the work. Pure translations are unaffected, because M41 and M42 play no part in the angle or the determinant. One thing still has to be checked: that RelativeSpriteBatch passes rotation, scale and sprite effects on as an ordinary sprite batch does, since the flip has only ever been None in this loop.

A test should pin down the values worked out from the matrix: identity gives 0, 1 and not mirrored; the doubled quarter turn gives about 1.5708, 2 and not mirrored; a Y mirror gives 0, 1 and mirrored. Comparing floats with a small tolerance is right everywhere except identity, which should be exact. On screen, an arrow-shaped texture is the best check, because a round glow hides both rotation and mirroring.

@@ -1,3 +1,4 @@
+using System;
 using ProjectMercury;
 using ProjectMercury.Renderers;
 using Microsoft.Xna.Framework.Content;
@@ -50,6 +51,19 @@
 		}
 
 		/// <summary>
+		/// Renders the particles within a single emitter, turned and resized as a whole.
+		/// </summary>
+		/// <param name="emitter">The emitter to render.</param>
+		/// <param name="offset">Rendering offset, applied after scale and rotation</param>
+		/// <param name="rotation">Rotation around the emitter's coordinate origin, in radians</param>
+		/// <param name="scale">Uniform scale, 1 keeps the original size</param>
+		public void RenderEmitter(Emitter emitter, Vector2 offset, float rotation, float scale)
+		{
+			Matrix transformation = Matrix.CreateScale(scale) * Matrix.CreateRotationZ(rotation);
+			this.RenderEmitter(emitter, offset, ref transformation);
+		}
+
+		/// <summary>
 		/// Renders the particles within a single emitter, using a transformation matrix.
 		/// </summary>
 		/// <param name="emitter">The emitter to render.</param>
@@ -65,6 +79,11 @@
 		/// <param name="emitter">The emitter to render.</param>
 		/// <param name="offset">Rendering offset</param>
 		/// <param name="transform">The transform to apply to the particles being rendered.</param>
+		/// <remarks>
+		/// The transform moves, turns, resizes and mirrors the particle sprites. Sprites only have a
+		/// single scale, so a transform that stretches unevenly keeps their area but not their shape.
+		/// The offset is applied after the transform.
+		/// </remarks>
 		public void RenderEmitter(Emitter emitter, Vector2 offset, ref Matrix transform)
 		{
 			//Make sure there is something to render
@@ -76,6 +95,12 @@
 			Rectangle rect = new Rectangle(0, 0, emitter.ParticleTexture.Width, emitter.ParticleTexture.Height);
 			//Define origin point for texture
 			Vector2 origin = new Vector2(rect.Width / 2f, rect.Height / 2f);
+			//Find out what the transform does to each sprite
+			float transformRotation;
+			float transformScale;
+			bool mirrored;
+			GetSpriteTransform(ref transform, out transformRotation, out transformScale, out mirrored);
+			SpriteEffects effects = mirrored ? SpriteEffects.FlipVertically : SpriteEffects.None;
 			//Begin sprite batch rendering
 			Batch.Begin(SpriteSortMode.Deferred, this.BlendMode);
 			//Render all particles
@@ -83,13 +108,32 @@
 			{
 				//Get particle
 				Particle particle = emitter.Particles[i];
-				//Calculate scale
-				float scale = particle.Scale / emitter.ParticleTexture.Width;
+				//Calculate scale, including that of the transform
+				float scale = particle.Scale / emitter.ParticleTexture.Width * transformScale;
+				//Calculate rotation, a mirrored particle turns the other way
+				float rotation = transformRotation + (mirrored ? -particle.Rotation : particle.Rotation);
 				//Draw particle
-				Batch.Draw(emitter.ParticleTexture, Vector2.Transform(particle.Position, transform) + offset, rect, new Color(particle.Colour), particle.Rotation, origin, scale, SpriteEffects.None, 0.0f);
+				Batch.Draw(emitter.ParticleTexture, Vector2.Transform(particle.Position, transform) + offset, rect, new Color(particle.Colour), rotation, origin, scale, effects, 0.0f);
 			}
 			//End batch
 			Batch.End();
 		}
+
+		/// <summary>
+		/// Splits a transformation matrix into the values needed to draw a sprite with it.
+		/// </summary>
+		/// <param name="transform">The transform to split.</param>
+		/// <param name="rotation">Rotation of the transformed X axis, in radians</param>
+		/// <param name="scale">Uniform scale that changes areas as much as the transform does</param>
+		/// <param name="mirrored">True if sprites have to be flipped vertically before rotation</param>
+		private static void GetSpriteTransform(ref Matrix transform, out float rotation, out float scale, out bool mirrored)
+		{
+			//The X axis is transformed to (M11, M12)
+			rotation = (float)Math.Atan2(transform.M12, transform.M11);
+			//The determinant is the change in area, negative if the transform mirrors
+			float determinant = transform.M11 * transform.M22 - transform.M12 * transform.M21;
+			scale = (float)Math.Sqrt(Math.Abs(determinant));
+			mirrored = determinant < 0f;
+		}
 	}
 }
